Every screen built through the screen prefab helper gets the same layout and the same motion. Items placed without a position fill a fixed four-column grid starting at the top left. Every sliding item comes in from the left and leaves downward. A screen that wants three wide columns, a fresh row for a group of buttons, a gap in the grid, a button fixed to a given cell, or items entering from another side has to work out viewport coordinates by hand. Screens need to choose their own grid and item motion, while every existing screen keeps exactly today's positions and animations.

ScreenPrefab places items through one private method, Item. When no position is passed, it takes the next slot of a grid: x is 0.1 plus 0.18 times the slot modulo 4, y is 0.95 minus 0.07 times the slot divided by 4, and z is 1. A sliding item is created 0.5 to the left of that point, and its MenuItemEntryAnim gets the point as _EndPos. Every item, sliding or not, gets a MenuItemExitAnim whose _EndPos is 1.2 below its resting point. The column count, origin, spacing, depth and both offsets are literals inside that method. Nothing that builds a screen can influence them except by bypassing the grid with an explicit Vector3.

The limits follow directly from that. mSlot only ever grows by one per unplaced item, so a screen cannot start a group on a new row or leave a cell empty without inventing a throwaway item. It cannot put a button in "column 2, row 3" without repeating the grid arithmetic in its own code. Only Image can opt out of sliding, so a Button or Text that should simply appear, or come in from the right, is out of reach. The class comment states the fixed motion as a property of every item, which is accurate today and is exactly the rigidity I want to remove.

I considered passing extra layout numbers through each Button, Text and Image call, since Item already takes an optional position and a slides flag. That spreads the grid across every call site and still leaves mSlot's arithmetic hard-wired. The grid really belongs to the screen, which owns mSlot, so it should be fixed once when the ScreenPrefab is constructed. I am describing it with a small struct, ScreenGrid, nested next to ScreenPrefab. It holds Columns, Left, Top, ColumnWidth, RowHeight, Depth, EntryOffset and ExitOffset, plus Cell(column, row) and Slot(n) to turn grid coordinates into a viewport position. It also has a static Default that carries the literals Item uses today.

Compatibility rests on that default. The constructor gains an optional ScreenGrid? parameter, so both existing forms, new ScreenPrefab("empty", holder) and new ScreenPrefab(name, holder), still compile and get ScreenGrid.Default. The default's Slot computes Left plus ColumnWidth times (slot modulo Columns) and Top minus RowHeight times (slot divided by Columns). With Left 0.1f, ColumnWidth 0.18f, Columns 4, Top 0.95f and RowHeight 0.07f, that is the same float expression Item evaluates now, term for term.

The offsets need the same care. I apply them component by component through a small static Offset helper rather than relying on a Vector3 addition operator the file never uses. The default EntryOffset is (-0.5, 0, 0) and ExitOffset is (0, -1.2, 0). The start x becomes p.x plus -0.5f, which equals p.x minus 0.5f in IEEE arithmetic, and adding 0 to y or z leaves them as they are. The exit y becomes p.y plus -1.2f, again identical to p.y minus 1.2f. Non-sliding items still start at p exactly, because the offset is only applied when slides is true.

Worked through for slot 5 on the default grid: the column is 1 and the row is 1, so p is (0.28, 0.88, 1), just as the existing comment says. The sliding start is (-0.22, 0.88, 1) and the exit end is (0.28, -0.32, 1), both today and afterwards. Now take a grid with Columns 3, Left 0.2 and ColumnWidth 0.3, with the other fields left at the default values. Slot 5 is column 2, row 1, at (0.8, 0.88, 1). An EntryOffset of (0.5, 0, 0) would make that item start at x 1.3, off the right edge, and slide left into place.

Moving through the grid gets three small operations on ScreenPrefab. NewRow rounds mSlot up to the next multiple of Columns, but only when the current row already has something in it, so calling it twice in a row does not leave an empty line. After five items on the default grid mSlot is 5, one cell of row 1 is used, and NewRow moves mSlot to 8. At mSlot 8 it does nothing. Skip(count) leaves count slots empty. Cell(column, row) returns the grid position so a caller can pass it as the explicit at of Button, Text or Image. Because an explicit position still uses up no slot, placing something by cell does not disturb the automatic flow, and that matches the existing rule in Item.

Two inputs can now break the arithmetic, so I am guarding them rather than letting them produce nonsense. A grid with no columns would make slot modulo Columns divide by zero on the first unplaced item. I am checking it in the constructor, so the failure names the grid instead of surfacing later inside Item. A negative Skip would walk mSlot backwards and stack items on cells already used, so it is rejected too. Both checks throw ArgumentOutOfRangeException. I am writing System.ArgumentOutOfRangeException in full rather than adding a using for System, because Child takes an Object parameter and importing System would make Object ambiguous with UnityEngine.Object.

Motion control for buttons and text comes from giving Button and Text the same trailing optional slides flag that Image already has, passed straight to Item. Images gets it as well and forwards it to each Image, so a row of images can appear in place as a group. All three flags default to true and sit after the existing parameters, so positional calls such as Button(name, at) and Text(name, text, at) bind exactly as before.

Accessibility needs a moment's thought because the new parameter type appears on a public constructor. ScreenGrid is a private nested type of Scenes, but ScreenPrefab is private as well. The constructor's accessibility domain is therefore already limited to Scenes, and using ScreenGrid in its signature is allowed. Since Scenes is a partial class, the other parts that build screens can name ScreenGrid and construct their own grids.

Several comments go stale and have to be rewritten. The class comment now says each screen's grid decides the slot positions and the motion. The mSlot summary now counts slots used, including skipped ones and the empty cells left at a row break, not only unplaced items. The comments inside Item now refer to the grid's offsets instead of fixed distances, and the slot 5 example is kept but marked as the default grid. The Default property's own summary spells out the old numbers, so the baseline is documented in one place.

The grid does not check whether a slot falls below the bottom of the viewport. On the default grid slot 56 lands at y of about -0.03. Refusing it would be a new exception for any screen that happens to place that many items, and would change current behaviour, so overflow stays the caller's concern for now.

A test should first pin compatibility. For a ScreenPrefab built without a grid, the Transform localPosition, MenuItemEntryAnim._EndPos and MenuItemExitAnim._EndPos of the first eight unplaced items must equal the values produced by the literal formulas, including slot 5 at (0.28, 0.88, 1) with start x -0.22 and exit y -0.32. It should also confirm that Image(name, at, false) still starts at its rest point and still has no entry animation. Further cases should cover a three-column grid putting slot 5 at (0.8, 0.88, 1), NewRow moving mSlot from 5 to 8 and then leaving 8 alone, Skip(2) shifting the next item by two cells, Cell-placed buttons not consuming a slot, a Columns value of 0 throwing from the constructor, and Skip(-1) throwing.

@@ -118,36 +118,120 @@
             return m;
         }
 
+        /// <summary>
+        /// The layout a screen prefab gives its items: a grid of viewport positions for items
+        /// placed without one, the offset a sliding item starts from and the offset its exit
+        /// ends at, both relative to where the item comes to rest.
+        /// </summary>
+        struct ScreenGrid
+        {
+            public int Columns;
+            public float Left, Top, ColumnWidth, RowHeight, Depth;
+            public Vector3 EntryOffset, ExitOffset;
+
+            /// <summary>
+            /// Four columns at x 0.1, 0.28, 0.46 and 0.64, rows from y 0.95 down by 0.07 at depth
+            /// 1; items slide in from 0.5 to the left and drop out 1.2 below.
+            /// </summary>
+            public static ScreenGrid Default
+            {
+                get
+                {
+                    return new ScreenGrid
+                    {
+                        Columns = 4, Left = 0.1f, Top = 0.95f, ColumnWidth = 0.18f, RowHeight = 0.07f, Depth = 1,
+                        EntryOffset = new Vector3(-0.5f, 0, 0), ExitOffset = new Vector3(0, -1.2f, 0)
+                    };
+                }
+            }
+
+            /// <summary>
+            /// The viewport position of a cell; column 1, row 1 of the default grid is (0.28, 0.88, 1).
+            /// </summary>
+            public Vector3 Cell(int column, int row) { return new Vector3(Left + ColumnWidth * column, Top - RowHeight * row, Depth); }
+
+            /// <summary>
+            /// The cell of the given slot, filling each row left to right before the next one.
+            /// </summary>
+            public Vector3 Slot(int slot) { return Cell(slot % Columns, slot / Columns); }
+
+            /// <summary>
+            /// Moves a position by an offset, component by component.
+            /// </summary>
+            public static Vector3 Offset(Vector3 p, Vector3 by) { return new Vector3(p.x + by.x, p.y + by.y, p.z + by.z); }
+        }
+
         // A screen prefab: buttons, texts and images laid out on a grid of viewport positions.
-        // Each item slides in from the left and drops out at the bottom.
+        // The screen's grid decides where unplaced items go and where items slide in from and
+        // drop out to; without one, each item slides in from the left and drops out at the bottom.
         class ScreenPrefab
         {
             public GameObject Root;
             /// <summary>
-            /// Counts the items placed without an explicit position.
+            /// The layout this screen's items follow; a screen built without one gets
+            /// ScreenGrid.Default.
+            /// </summary>
+            readonly ScreenGrid mGrid;
+            /// <summary>
+            /// Counts the grid slots used: one per item placed without an explicit position, plus
+            /// any skipped or left empty at a row break.
             /// </summary>
             int mSlot;
-            public ScreenPrefab(string name, Transform holder) { Root = Child(holder, name); }
+            public ScreenPrefab(string name, Transform holder, ScreenGrid? grid = null)
+            {
+                mGrid = grid ?? ScreenGrid.Default;
+                if (mGrid.Columns < 1)
+                    throw new System.ArgumentOutOfRangeException("grid", "A screen grid needs at least one column.");
+                Root = Child(holder, name);
+            }
+
+            /// <summary>
+            /// The position of a cell of this screen's grid, for items that belong in a given
+            /// column and row rather than the next free slot; placing an item there uses up no slot.
+            /// </summary>
+            public Vector3 Cell(int column, int row) { return mGrid.Cell(column, row); }
+
+            /// <summary>
+            /// Sends the next unplaced item to the start of a new row, unless the current row is
+            /// still empty.
+            /// </summary>
+            public void NewRow()
+            {
+                int used = mSlot % mGrid.Columns;
+                if (used != 0) mSlot += mGrid.Columns - used;
+            }
+
+            /// <summary>
+            /// Leaves count grid slots empty.
+            /// </summary>
+            public void Skip(int count)
+            {
+                if (count < 0)
+                    throw new System.ArgumentOutOfRangeException("count", "Cannot skip a negative number of slots.");
+                mSlot += count;
+            }
 
             GameObject Item(string name, Vector3? at, bool slides = true)
             {
-                // Four columns at x 0.1, 0.28, 0.46 and 0.64, with rows from y 0.95 down by 0.07;
-                // slot 5 lands in column 1, row 1, at (0.28, 0.88, 1).
-                Vector3 p = at ?? new Vector3(0.1f + 0.18f * (mSlot % 4), 0.95f - 0.07f * (mSlot / 4), 1);
+                // Items without a position take the next slot of the screen's grid; with the
+                // default grid, slot 5 lands in column 1, row 1, at (0.28, 0.88, 1).
+                Vector3 p = at ?? mGrid.Slot(mSlot);
                 // Only items without a position use up a grid slot.
                 if (at == null) mSlot++;
-                // A sliding item starts 0.5 to the left of its end position; the entry animation's
-                // _EndPos is where it comes to rest.
-                GameObject g = Child(Root, name).At(slides ? p.x - 0.5f : p.x, p.y, p.z);
+                // A sliding item starts at its end position moved by the grid's entry offset; the
+                // entry animation's _EndPos is where it comes to rest.
+                Vector3 start = slides ? ScreenGrid.Offset(p, mGrid.EntryOffset) : p;
+                GameObject g = Child(Root, name).At(start.x, start.y, start.z);
                 if (slides) g.AddComponent<MenuItemEntryAnim>()._EndPos = p;
-                // Every item, sliding or not, gets an exit that ends 1.2 below where it rests.
-                g.AddComponent<MenuItemExitAnim>()._EndPos = new Vector3(p.x, p.y - 1.2f, p.z);
+                // Every item, sliding or not, gets an exit that ends where it rests moved by the
+                // grid's exit offset.
+                g.AddComponent<MenuItemExitAnim>()._EndPos = ScreenGrid.Offset(p, mGrid.ExitOffset);
                 return g;
             }
 
-            public GUITexture Button(string name, Vector3? at = null)
-            {
-                GameObject g = Item(name, at);
+            public GUITexture Button(string name, Vector3? at = null, bool slides = true)
+            {
+                GameObject g = Item(name, at, slides);
                 GUITexture t = g.AddComponent<GUITexture>();
                 t.texture = Tex(name);
                 // The GUIItemButton here is what Game's tap command and Describe look for.
@@ -155,9 +239,9 @@
                 return t;
             }
 
-            public GUIText Text(string name, string text = "", Vector3? at = null)
-            {
-                GameObject g = Item(name, at);
+            public GUIText Text(string name, string text = "", Vector3? at = null, bool slides = true)
+            {
+                GameObject g = Item(name, at, slides);
                 GUIText t = g.AddComponent<GUIText>();
                 t.text = text;
                 // Text items get a plain GUIItem, so Describe lists them by their text.
@@ -174,11 +258,12 @@
                 return t;
             }
 
-            public GUITexture[] Images(string name, int count)
+            public GUITexture[] Images(string name, int count, bool slides = true)
             {
                 GUITexture[] images = new GUITexture[count];
-                // Names run name0 up to name(count-1), each taking the next grid slot.
-                for (int i = 0; i < count; i++) images[i] = Image(name + i);
+                // Names run name0 up to name(count-1), each taking the next grid slot and sliding
+                // in or not as the whole group does.
+                for (int i = 0; i < count; i++) images[i] = Image(name + i, null, slides);
                 return images;
             }
 
